Every traffic car always shows its health bar, even at full health, so a busy road is covered in full green bars that tell the player nothing. Designers want an opt-in per car prefab: keep the bar hidden until the car is first hit, and optionally hide it again a set number of seconds after the last hit. Prefabs that do not opt in should behave exactly as they do today.

Today the car drives its `HpBar` image fill from `HP` on every physics step in `FixedUpdate`, and `TakeDamage` only lowers `HP` and calls `DestroyCar` at zero or below. Nothing ever touches the visibility of the bar. The class already has a public `HpBarImage` GameObject, which is probably the holder the bar image sits in, but it is never used here. So the bar is on screen from the moment the car spawns, showing a full fill of 1 that carries no information until the first missile lands.

I want two inspector options on the car. `HideHpBarUntilHit` hides `HpBarImage` in `Start` and shows it again in `TakeDamage`. `HpBarShowTime` is a number of seconds. When it is above zero, every hit restarts a countdown, and when the countdown runs out `FixedUpdate` hides the bar again. Both default to off or zero, so an existing prefab that never sets them keeps today's always-visible bar, and no caller has to change. The missile path still just calls `TakeDamage(CarSpecsScript.c_GunPower / 10)`, and the energy ball path still calls `DestroyCar` directly.

I am toggling `HpBarImage` with SetActive rather than fiddling with the fill or the image's alpha. That field looks like it exists for exactly this, and turning the holder off hides the bar and whatever frame it has in one step. I leave the `HpBar.fillAmount = HP` line as it is, so the fill stays current while the bar is hidden and it shows the right value the moment it reappears. The countdown lives in `FixedUpdate` and uses `Time.deltaTime`, the same way the movement code there already does. That avoids coroutines or Invoke calls, though Unity stops those too when a car is destroyed in the middle of the countdown.

On edge cases: `HpBarImage` may not be assigned on every prefab, because the script never needed it before, so every place that toggles it checks for null. That way a car that opts in without wiring the field simply behaves as before. A hit that kills the car shows the bar for the rest of that frame, which does no harm because Destroy is deferred and the object goes away anyway. A car destroyed by the energy ball never goes through `TakeDamage`, so its bar stays hidden, which is fine. The timer only becomes positive when the option is on and `HpBarShowTime` is above zero, so with the defaults the new branch in `FixedUpdate` never runs. A test should pin down three things: with the defaults `HpBarImage` is never deactivated; with `HideHpBarUntilHit` on, the bar is inactive after `Start` and active after one `TakeDamage`; and with a show time set, it turns inactive again once that time has passed without another hit.

Take an example with `HideHpBarUntilHit` on and `HpBarShowTime` of 2. Under the present lines the car spawns with a visible bar at fill 1. Under the new lines it spawns with no bar. A hit of 0.4 brings it up at fill 0.6, and after 2 seconds with no further hit it disappears. A second hit of 0.4 inside that window resets the countdown to 2 and leaves the fill at 0.2.

@@ -24,15 +24,35 @@
     /// Health is a fraction that starts at 1, so it maps straight onto the bar's fillAmount.
     /// </summary>
     float HP = 1;
+    /// <summary>
+    /// When true, HpBarImage stays hidden until the car takes its first hit.
+    /// </summary>
+    public bool HideHpBarUntilHit = false;
+    /// <summary>
+    /// Seconds the bar stays visible after each hit when HideHpBarUntilHit is on. Zero keeps it
+    /// visible for good once it has been shown.
+    /// </summary>
+    public float HpBarShowTime = 0f;
+    private float HpBarTimer;
     void Start()
     {
         GameManagerControll = GameObject.Find("GameManager").GetComponent<GameManagerScript>();
         Effects = GameObject.Find("EffectManager").GetComponent<EffectManagerScript>();
         Energy = GameObject.Find("EnergyManager").GetComponent<EnergyManagerScript>();
+        if (HideHpBarUntilHit && HpBarImage != null)
+        {
+            HpBarImage.SetActive(false);
+        }
     }
     private void FixedUpdate()
     {
         HpBar.fillAmount = HP;
+        if (HpBarTimer > 0)
+        {
+            HpBarTimer -= Time.deltaTime;
+            if (HpBarTimer <= 0 && HpBarImage != null)
+                HpBarImage.SetActive(false);
+        }
         if (LevelManagerScript.SelectNumber == 10 || LevelManagerScript.SelectNumber == 9)
         {
             if (GameObject.FindGameObjectWithTag("Player").GetComponent<EmergencyScript>().Emergency)
@@ -93,6 +113,12 @@
         // Example: two hits of 0.4 leave HP at 0.2, and a third hit takes it to -0.2 and destroys
         // the car.
         HP -= Damage;
+        if (HideHpBarUntilHit && HpBarImage != null)
+        {
+            HpBarImage.SetActive(true);
+            if (HpBarShowTime > 0)
+                HpBarTimer = HpBarShowTime;
+        }
         if (HP <= 0)
         {
             DestroyCar();
